The rule for "does the player hold enough shards for this rank" is written out separately in the build sequence, in both passes of the rank-up notification scan and in the rankable check. The first-build key is a bare 1 wherever it is used, and the two passes build identical notification entries by hand. A change to the rule could easily reach one place and miss another, leaving the notification and the build button disagreeing. State each of these once. Players and callers should notice nothing: same results, same notification order, same shard deduction.

The question this component answers most often is whether the inventory holds at least as many shards of a set as the shard table asks for at a given rank. Today the answer is worked out from scratch in four places: the start of StartBuildSequence, the locked-set pass and the owned-set pass of the notification scan, and the end of IsLegoSetRankable. Each one reads ItemCount, reads SetShardTable, and compares the two with a greater-or-equal test.

None of the four is wrong. They agree, including on the boundary, where holding exactly the required count is enough. The trouble is that nothing keeps them in agreement. If the comparison ever needs to take something else into account, whoever makes that change has to find every copy, and a missed one shows up as a notification for a set that cannot be built, or a buildable set with no notification.

The literal 1 adds to this. It is the table key for the first build in StartBuildSequence, in the locked-set pass and in IsLegoSetRankable, and it is the fallback in GetShardRequirement for a set with no profile data. In the owned-set pass and in GetShardRequirement, though, a 1 is also the step from the current rank to the next. The same digit carries two meanings, and only the comments tell them apart. I want the key to have a name and the step to stay plain arithmetic.

So I introduce a private constant, FirstBuildRank, and a private static helper, HasShardsForRank, which takes a store id and a rank and performs the one comparison. It has to be static because the notification scan is a static method. The constant is an int, which fits because the scan already looks up the shard table with an int nextRank, and the explicit cast to long in GetShardRequirement still wraps the whole expression there.

The obvious alternative is to have the other places call IsLegoSetRankable, which already exists and sounds right. I decide against it. It is an instance method, so the static scan would have to go through the component instance, and it only ever compares against the first-build entry, so it cannot serve the owned-set pass. It also has an early return of false ahead of the comparison, which the build sequence does not share, and I do not want to import that into a path that deducts shards.

GetShardRequirement is another candidate to build on, since it already picks the right key for both locked and owned sets. But it uses TryGetValue and leaves the result at 0 when the key is missing. Feeding that into a comparison would make every set at its top rank look ready, because any shard count is at least 0. The helper therefore indexes the table directly, and the owned-set pass keeps its ContainsKey checks in front of the call. I note that condition in the helper's comment, because it is the one thing a future caller could get wrong.

In StartBuildSequence the required count is still needed after the check, because the same number is negated for the inventory deduction and later sent to the server. I read it at the top of the success branch, from the same table entry the helper has just compared against. That means two lookups of one entry on a successful build, which is a small price for not passing the count back out of the helper. In the failing branch the number is not used for anything, so it does not need to exist there.

Taking the example the present comment uses, with 50 shards held and a first-build entry of 40, the code now sets itemCount to 50 and requiredCount to 40, finds hasEnoughShards true and enters the build. With the helper, 50 is compared with 40 directly, the branch is entered, and requiredCount is then read as 40, so the deduction is still 40. With 39 shards held, both forms give false and the player gets the popup about not having enough shards.

The owned-set pass benefits most. It computes nextRank and then ignores it for the shard lookup, spelling out setData.Rank + 1 a second time, and it nests one condition inside another. These collapse into a single condition: both tables contain nextRank, the shards suffice, and the soft currency covers the cost. The order matters, since the ContainsKey tests must come before anything that indexes the tables, and short-circuit evaluation guarantees that.

As a second example, take an owned set at rank 2 with 60 shards, a shard entry of 60 under key 3, a cost of 500 under key 3, and 450 soft currency. At present the shard half passes at 60 against 60, the currency half fails at 450 against 500, and nothing is added. The merged condition evaluates the same two comparisons and also adds nothing. Raise the currency to 500 and both forms list the set. If key 3 is absent from either table, both skip the set without touching the missing entry.

The scan also declares currentShards and requiredShards outside the two lambdas and has both passes assign to them. Nothing reads a stale value today, since each pass assigns before it compares, but sharing mutable locals between two closures makes a reader check that. Once the comparison lives in the helper, neither variable has a purpose and both can go. The soft currency stays as a single read before the passes, because it is one figure compared against many costs.

The entries added to the list are the other repetition. Both passes create an ItemIdNotificationData with the set's store id and NotificationState.New, and differ only in whether the id comes from StoreId or StoreID. A small factory, CreateReadyNotification, takes the id and fixes the state, so the two passes cannot drift apart on it. I keep the passes themselves separate and in their present sequence, because they walk different types and because locked sets come ahead of owned ones in the list.

The surface that other code relies on does not move. The set details menu calls StartBuildSequence, the details game state asks IsLegoSetLocked and then IsLegoSetRankable, and the shop controller casts the result of GetShardRequirement to an int. The signatures stay as they are and so do the answers, including the fallback to the first-build entry for a set without data and the 0 for a missing key. The helper fetches the profile and database through their Instance properties on each call instead of using the scan's locals; those are probably plain singletons, so I expect no difference there.

A test worth having should pin the boundary from several sides at once: with one shard fewer than the first-build entry, a locked set is not rankable and produces no notification, and with exactly the entry it is rankable and produces one. For owned sets, it should cover enough shards with too little currency, exactly enough of both, and a rank whose successor is missing from one of the tables. A build started with more shards than needed should leave the surplus in the inventory. All of these should hold equally before and after, which is the point of the exercise.

@@ -17,6 +17,12 @@
     [Component("Sets/Lego Set Manager Component", false)]
     public class LegoSetManagerComponent : Component
     {
+        /// <summary>
+        /// Key of the shard table entry that holds the count needed to build a set for the first
+        /// time.
+        /// </summary>
+        private const int FirstBuildRank = 1;
+
         [FileName("Template", "*.tx")]
         public string SetDetailsRoomTemplate { get; set; }
 
@@ -56,14 +62,11 @@
 
         public void StartBuildSequence(string legoSetStoreId)
         {
-            long itemCount = PlayerProfile.Instance.InventoryData.ItemCount(legoSetStoreId);
-            // Key 1 is the first-build requirement. For example, with 50 shards held and an entry
-            // of 40, the build goes ahead and 40 shards are removed.
-            long requiredCount = GameDatabase.Instance.SetShardTable[1];
-            bool hasEnoughShards = itemCount >= requiredCount;
-
-            if (hasEnoughShards)
-            {
+            // For example, with 50 shards held and a first-build entry of 40, the build goes ahead
+            // and 40 shards are removed.
+            if (HasShardsForRank(legoSetStoreId, FirstBuildRank))
+            {
+                long requiredCount = GameDatabase.Instance.SetShardTable[FirstBuildRank];
                 SetItem test = GameDatabase.Instance.TryGetSetItem(legoSetStoreId);
                 mGSManager.GoToState<GSSetBuildMode>(new GSSetBuildMode(legoSetStoreId, test.SetBuildUpTemplate));
 
@@ -99,8 +102,6 @@
             GameDatabase gdb = GameDatabase.Instance;
             CloneableList<ItemIdNotificationData> rankupNotifications = new CloneableList<ItemIdNotificationData>();
             List<LegoSetData> unsortedSetData = pp.LegoSetsProfileData.LegoSetDataList;
-            long currentShards;
-            long requiredShards;
             // Soft currency is read once and compared against every owned set's cost.
             long playerSC = pp.InventoryData.ItemCount("SoftCurrency");
 
@@ -108,15 +109,8 @@
 
             storageSetData.ForEach(setData =>
             {
-                currentShards = pp.InventoryData.ItemCount(setData.StoreId);
-                requiredShards = gdb.SetShardTable[1];
-
-                if (currentShards >= requiredShards)
-                    rankupNotifications.Add(new ItemIdNotificationData()
-                    {
-                        ID = setData.StoreId,
-                        State = NotificationState.New
-                    });
+                if (HasShardsForRank(setData.StoreId, FirstBuildRank))
+                    rankupNotifications.Add(CreateReadyNotification(setData.StoreId));
             });
 
             unsortedSetData.ForEach(setData =>
@@ -127,20 +121,10 @@
                 // set at rank 2 is listed only when its shards are at least shard table[3] and its
                 // soft currency is at least rank-up cost table[3].
                 if (gdb.SetShardTable.ContainsKey(nextRank) &&
-                    gdb.SetRankUpCostTable.ContainsKey(nextRank))
-                {
-                    long currentRankUpCost = gdb.SetRankUpCostTable[nextRank];
-                    currentShards = pp.InventoryData.ItemCount(setData.StoreID);
-                    requiredShards = gdb.SetShardTable[setData.Rank + 1];
-
-                    if (currentShards >= requiredShards &&
-                        playerSC >= currentRankUpCost)
-                        rankupNotifications.Add(new ItemIdNotificationData()
-                        {
-                            ID = setData.StoreID,
-                            State = NotificationState.New
-                        });
-                }
+                    gdb.SetRankUpCostTable.ContainsKey(nextRank) &&
+                    HasShardsForRank(setData.StoreID, nextRank) &&
+                    playerSC >= gdb.SetRankUpCostTable[nextRank])
+                    rankupNotifications.Add(CreateReadyNotification(setData.StoreID));
             });
 
             NotificationManager.Instance.Set(NotificationType.SetRankUpReady, rankupNotifications);
@@ -172,10 +156,7 @@
                 return false;
             }
 
-            long itemCount = PlayerProfile.Instance.InventoryData.ItemCount(storeId);
-            long requiredCount = GameDatabase.Instance.SetShardTable[1];
-            bool hasEnoughShards = itemCount >= requiredCount;
-            return hasEnoughShards;
+            return HasShardsForRank(storeId, FirstBuildRank);
         }
 
         public long GetShardRequirement(string storeId)
@@ -183,10 +164,35 @@
             LegoSetData legoSet = PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(storeId);
 
             // For an owned set at rank r this reads key r+1, so rank 3 reads key 4. A set with no
-            // data gives a null sum, which falls back to key 1. A missing key leaves the result at
-            // 0.
-            GameDatabase.Instance.SetShardTable.TryGetValue((long)(legoSet?.Rank + 1 ?? 1), out var shardsRequired);
+            // data gives a null sum, which falls back to the first-build key. A missing key leaves
+            // the result at 0.
+            GameDatabase.Instance.SetShardTable.TryGetValue((long)(legoSet?.Rank + 1 ?? FirstBuildRank), out var shardsRequired);
             return shardsRequired;
+        }
+
+        /// <summary>
+        /// True when the inventory holds at least the shard count stored under the given rank.
+        /// Holding exactly the required count is enough. The rank must have an entry in the shard
+        /// table, so callers that work from a set's current rank check for the key first.
+        /// </summary>
+        private static bool HasShardsForRank(string storeId, int rank)
+        {
+            long currentShards = PlayerProfile.Instance.InventoryData.ItemCount(storeId);
+            long requiredShards = GameDatabase.Instance.SetShardTable[rank];
+            return currentShards >= requiredShards;
+        }
+
+        /// <summary>
+        /// Builds the entry that marks a set as ready, whether for its first build or for its next
+        /// rank.
+        /// </summary>
+        private static ItemIdNotificationData CreateReadyNotification(string storeId)
+        {
+            return new ItemIdNotificationData()
+            {
+                ID = storeId,
+                State = NotificationState.New
+            };
         }
 
         /// <summary>
